In `PortalZoneRunes`, the emerald, amber and crimson inscriptions are each drawn by their own branch in `OnPopulateMesh`. The three branches repeat the same steps: a flicker, a faint energy letter, then a sharper core letter. Only the colours, sizes, strengths and flicker figures differ, and they are buried in the copies, so a change to how coloured letters are drawn has to be made three times. Please have the drawing written once, with each colour's figures easy to compare. Every inscription, including the plain one, must look exactly as it does now, and `Crimson`, `Emerald` and `Palette` must keep working as they do.

The letter loop in `OnPopulateMesh` ends in a chain of four branches: `Emerald`, `Amber`, `Crimson` and the plain case. The first three have the same shape. Each computes `flick` from a sine, copies an energy colour and a core colour into `E` and `C`, and calls `PortalZone.Rune` twice. The first call lays down the wide, faint energy letter and the second puts the core letter over it. Nothing in the structure tells one colour from another; only the figures do.

Those figures are eight values per colour: two colours, two size factors on `RuneSize`, two alpha factors, and the depth and rate of the flicker. Emerald uses sizes 0.92 and 0.78 with alphas 0.12 and 0.55. Amber uses 1.08 and 0.9 with 0.14 and 0.65. Crimson uses 1.16 and a bare `RuneSize` with 0.18 and 0.75. The flicker depth is 0.06 for the first two and 0.08 for crimson, while the rates are 1.1, 1.0 and 1.3. Today I have to read three blocks of arithmetic side by side to learn that, and any correction to the arithmetic itself has to be repeated in each block.

I want the figures in one place and the drawing in another. A small private struct, `Ink`, holds the eight values, and a private method, `Tint`, returns the ink for whichever colour is set. The loop then has a single coloured branch that computes `flick` and makes the two `PortalZone.Rune` calls from the ink. The plain branch keeps its own code, because it draws one letter without flicker and blends its colour by the bead, so forcing it into the same form would only add special cases.

The smaller alternative is a helper method that the three branches call with literals. It would need the eight figures as well as the vertex helper, the position, the tangent, the glyph, the letter index and the zone's values. A call with that many bare floats in a row is easy to get wrong and hard to read. Named fields in an object initialiser make it plain which number is a size and which is an alpha, so I prefer the struct.

Another option is three static readonly inks built once. Amber rules that out, because its colours come from `Palette`, which is a public field on the instance. `TreeWindow` assigns `Crimson`, `Emerald` and `Palette` together from outside, so the choice has to follow the current field values. I therefore call `Tint` at the start of each mesh build, after `t` is read. The colours are then read once per build instead of once per letter, which gives the same result provided the `PortalZone` colours and the palette do not change in the middle of a build. That is probably a safe assumption, since both are only read here.

The precedence between the flags must survive. The present chain tests `Emerald` first, then `Amber`, then `Crimson`, so an object with both `Emerald` and `Crimson` set draws emerald letters. `Tint` tests in the same order and falls through to crimson last. It is called only when at least one of the three holds, so the fall-through never stands for the plain layer. In the plain case the ink is the default struct, and the plain branch never reads it.

The question of whether any colour is set is already asked in `mainTexture`, which picks the white letters when `Crimson || Emerald || Amber` is true. The loop now needs the same test, so I put it in a private property, `Coloured`, beside `Amber`, and use it in both places. That ties the choice of texture to the choice of drawing: a further colour would be added to one condition, not to two that could drift apart.

Take an amber letter with `z.Body` at 1, the bead at 1, and `t`, `z.Phase` and `i` all 0. The sine is 0, so `flick` is 1, and `bright` is 0.55 plus 0.45, which is 1. The present lines draw the energy letter at 1.08 times `RuneSize` with alpha 0.14, then the core letter at 0.9 times `RuneSize` with alpha 0.65. The new lines multiply the same factors in the same order from the ink, and give the same four values.

Now take a crimson letter with `z.Body` at 1, the bead at 0 and the sine at its peak of 1. `bright` is 0.55 and `flick` is 1.08, so the energy alpha is 0.18 times 1.08, or 0.1944, and the core alpha is 0.75 times 0.55 times 1.08, or 0.4455. Both versions agree again. The one difference in form is that the crimson core size becomes `RuneSize` times 1, which is the same number. `Mathf.Clamp01` stays on the core alpha only, as it is in all three branches now.

A test should pin the vertex colours and positions for each of the three colours and for the plain layer, at a fixed time and phase, and compare them with the present output. It should also cover `Emerald` and `Crimson` set together, to hold the precedence, and a change of `Palette` between two builds, to show that the amber colours are not kept from the first. The order of the two letters matters as well, because the core has to lie over the energy copy, so the comparison should be made in vertex order.

@@ -47,7 +47,7 @@
             {
                 // The coloured inscriptions tint white letters through vertex colour, so they need
                 // the white sheet; if it fails to load they fall back to the plain atlas.
-                if (Crimson || Emerald || Amber)
+                if (Coloured)
                 {
                     Texture2D letters = UiKit.Zone("abyssal-runes-white", false);
                     if (letters != null) return letters;
@@ -78,10 +78,33 @@
         public PortalZone.Tinted Palette;
         bool Amber => Palette != null;
 
+        /// <summary>Whether these letters belong to any of the coloured inscriptions.</summary>
+        bool Coloured => Crimson || Emerald || Amber;
+
         /// <summary>
         /// How fast an inscription turns, in radians a second.
         /// </summary>
         internal const float Turn = 0.018f;
+
+        /// <summary>What sets one coloured inscription apart; sizes are shares of <see cref="RuneSize"/>.</summary>
+        private struct Ink
+        {
+            public Color Energy, Core;
+            public float EnergySize, CoreSize, EnergyAlpha, CoreAlpha, FlickDepth, FlickRate;
+        }
+
+        /// <summary>The ink of a coloured inscription: emerald goes before amber, amber before crimson.</summary>
+        private Ink Tint()
+        {
+            if (Emerald)
+                return new Ink { Energy = PortalZone.EmeraldEnergy, Core = PortalZone.EmeraldCore,
+                    EnergySize = 0.92f, CoreSize = 0.78f, EnergyAlpha = 0.12f, CoreAlpha = 0.55f, FlickDepth = 0.06f, FlickRate = 1.1f };
+            if (Amber)
+                return new Ink { Energy = Palette.Energy, Core = Palette.Core,
+                    EnergySize = 1.08f, CoreSize = 0.9f, EnergyAlpha = 0.14f, CoreAlpha = 0.65f, FlickDepth = 0.06f, FlickRate = 1.0f };
+            return new Ink { Energy = PortalZone.CrimsonEnergy, Core = PortalZone.CrimsonCore,
+                EnergySize = 1.16f, CoreSize = 1f, EnergyAlpha = 0.18f, CoreAlpha = 0.75f, FlickDepth = 0.08f, FlickRate = 1.3f };
+        }
 
         protected override void Awake()
         {
@@ -113,6 +136,8 @@
             // nothing is drawn at all.
             if (Set == null || !Set.Live || UiKit.RuneAtlas == null) return;
             float t = Time.unscaledTime;
+            // The plain letters never read the ink.
+            Ink ink = Coloured ? Tint() : default(Ink);
 
             foreach (PortalZoneSet.Zone z in Set.Zones)
             {
@@ -166,39 +191,17 @@
                         // brightness.
                         float bright = z.Body * (0.55f + 0.45f * bead);
 
-                        // Each coloured half lays a wide, faint energy copy first and the sharper
+                        // A coloured letter lays a wide, faint energy copy first and the sharper
                         // core letter over it; the order matters because later quads draw on top.
-                        if (Emerald)
+                        if (Coloured)
                         {
-                            float flick = 1f + 0.06f * Mathf.Sin(t * 1.1f + z.Phase * 6.28f + i);
-                            Color E = PortalZone.EmeraldEnergy;
-                            Color C = PortalZone.EmeraldCore;
-                            PortalZone.Rune(vh, at, tangent, RuneSize * 0.92f, glyph,
-                                new Color(E.r, E.g, E.b, 0.12f * z.Body * flick));
-                            PortalZone.Rune(vh, at, tangent, RuneSize * 0.78f, glyph,
-                                new Color(C.r, C.g, C.b, Mathf.Clamp01(0.55f * bright * flick)));
-                        }
-                        else if (Amber)
-                        {
-                            float flick = 1f + 0.06f * Mathf.Sin(t * 1.0f + z.Phase * 6.28f + i);
-                            Color E = Palette.Energy;
-                            Color C = Palette.Core;
-                            PortalZone.Rune(vh, at, tangent, RuneSize * 1.08f, glyph,
-                                new Color(E.r, E.g, E.b, 0.14f * z.Body * flick));
-                            PortalZone.Rune(vh, at, tangent, RuneSize * 0.9f, glyph,
-                                new Color(C.r, C.g, C.b, Mathf.Clamp01(0.65f * bright * flick)));
-                        }
-                        else if (Crimson)
-                        {
-                            // Two passes: the wider, faint glow first, the
-                            // core letter over it, flickering.
-                            float flick = 1f + 0.08f * Mathf.Sin(t * 1.3f + z.Phase * 6.28f + i);
-                            Color E = PortalZone.CrimsonEnergy;
-                            Color C = PortalZone.CrimsonCore;
-                            PortalZone.Rune(vh, at, tangent, RuneSize * 1.16f, glyph,
-                                new Color(E.r, E.g, E.b, 0.18f * z.Body * flick));
-                            PortalZone.Rune(vh, at, tangent, RuneSize, glyph,
-                                new Color(C.r, C.g, C.b, Mathf.Clamp01(0.75f * bright * flick)));
+                            float flick = 1f + ink.FlickDepth * Mathf.Sin(t * ink.FlickRate + z.Phase * 6.28f + i);
+                            Color E = ink.Energy;
+                            Color C = ink.Core;
+                            PortalZone.Rune(vh, at, tangent, RuneSize * ink.EnergySize, glyph,
+                                new Color(E.r, E.g, E.b, ink.EnergyAlpha * z.Body * flick));
+                            PortalZone.Rune(vh, at, tangent, RuneSize * ink.CoreSize, glyph,
+                                new Color(C.r, C.g, C.b, Mathf.Clamp01(ink.CoreAlpha * bright * flick)));
                         }
                         else
                         {
